The startup ad dialog shows exactly one ad per run and gives the user no way to see any other. When several ads are visible, the rest only ever appear on later runs. The dialog should let the user step forward and back through all visible ads, wrapping around at both ends. Every ad reached this way should be counted as an impression. The next run should continue after the ad the user looked at last, not after the first one shown. A dialog with a single ad, or none, must behave exactly as it does now.

Today the constructor reads the stored last index and loads the visible ads ordered by Index. It picks the first ad whose Index is above the stored one, or wraps to the first ad, and then writes that ad's Index back. The chosen ad sits in a readonly field. Its width, height, image data and clickability are copied once into auto-properties with private setters. Nothing can ever replace that ad afterwards. The list of ads lives in a constructor local and is dropped when the constructor returns. So even though every visible ad is already in memory, the user sees one of them and the dialog has no means to show another.

The cause is structural rather than a single bug. The view model was written as a snapshot of one ad: the field is readonly, the list is not kept, and the properties never raise change notifications. Browsing therefore needs the model to keep the list and the current position, and to be able to swap the current ad. The bindings must also hear about the swap.

My plan is to keep the loaded list in a field, visibleAds. The constructor already has it as `ads`, so I assign it right after the session block. I also keep the index storage in a field, because the browsing code has to write to it long after construction. The `ad` field loses its readonly modifier. A new `currentPosition` records where the shown ad sits in the list. Right after the existing `lastIndex = ad.Index;` it is set from `ads.IndexOf(ad)`, which returns the position of the very object FirstOrDefault or First handed back.

The four property assignments in the constructor move into a private method, ApplyAd. The constructor calls it and so does the browsing path. After copying the values, ApplyAd raises property-changed for Ad, ImageWidth, ImageHeight, ImageData and IsClickable. It also asks the click command to re-evaluate whether it can execute. That last step matters because ClickAdCommand is built with `() => IsClickable` as its CanExecute. An ad that only carries an image must disable the click, and moving on to one with a company, activity or URL must enable it again. During construction the command does not exist yet, so that call is guarded by a null check on the backing field. Raising change notifications from the constructor is harmless, since nothing is bound yet.

Stepping is done by ShowAdAt, which takes a target position and folds it into range with `((position % count) + count) % count`. C# keeps the sign of the dividend in `%`, so a plain modulo would leave -1 negative. The double modulo turns -1 into count - 1, which makes stepping back from the first ad land on the last. ShowAdAt then picks the ad at that position, applies it and writes its Index to storage. Finally it calls OnImpression.

Two commands drive it, one for the next ad and one for the previous. Both are enabled only when more than one ad is visible. That condition is also exposed as a public property, so the view can hide the arrows, since an enabled-but-useless button on a single-ad dialog would be odd. Both commands check the condition again inside the execute body, because a command can still be invoked programmatically when CanExecute is false. For a single ad a wrap would only reapply the same ad, store the same index and count a spurious impression.

Why keep a position rather than work from the stored Index the way the constructor does? The constructor's rule, first ad with Index above lastIndex, only moves forward. It also depends on the list being in ascending order. Stepping backwards with it would need a mirrored search. A position into the already-ordered list handles both directions with the same arithmetic, and it copes with Index values that are not contiguous. Ads with Index 3, 7 and 9 step 3 → 7 → 9 → 3 without any search.

I also considered just exposing the list and letting the view bind to it. That would bypass the impression hook and the stored index, which are exactly the things this class exists to manage. It would also push the wrapping rule into XAML. Keeping the current ad as the single source for the existing properties means the image, the click behaviour and NavigateToUrl all keep working unchanged. They already read from `ad`, so they follow whatever ad is current.

On impressions: the desktop subclass overrides OnImpression and calls OnImpression() itself, probably once for the ad chosen at construction. The base class has so far never called it. So I call it only when browsing brings a new ad on screen, and never from the constructor. That way the first ad is not counted twice. Whether the subclass's call really happens exactly once per dialog is worth confirming. The design assumes the subclass owns the first impression and the base owns the rest. OnClicked needs no change, since it fires for whichever ad is current when the user clicks.

Storing the index on every step changes what the next run sees, and that is intended. Take Index values 0, 1 and 2 with a stored last index of 0. The constructor picks Index 1 at position 1 and stores 1, as it does now. If the user then steps forward twice, the positions go 2 and then 0. Storage receives 2 and then 0, so the next run starts at Index 1 again instead of Index 2. The user has just seen all three, so resuming after the last one viewed continues the rotation from where the eye left it. The stored value is still a plain ad Index, so the storage format does not change.

The no-ad case is unchanged. `ads.Any()` is false, `ad` stays null, ApplyAd is not reached and -1 is stored as before. The HasMultipleAds check reads visibleAds.Count. The list cannot be null here because the existing code already calls Any() on it, so with zero ads the check simply gives false and both commands stay disabled. With one ad the constructor path is identical to today's, and the new commands are disabled.

The existing rotation test builds four view models in a row against the same storage and reads `Ad.StartupAdId`. It never touches the new commands. Construction still chooses and stores exactly as before, and Ad still returns the current ad, so that sequence is unaffected. New tests should pin down several cases. With three ads, NextAdCommand from the last position wraps to the first, and PreviousAdCommand from the first wraps to the last. Each step writes the shown ad's Index to storage. A subsequent construction starts after the last browsed ad. With one ad both commands report CanExecute false. ImageData and IsClickable change along with the ad, with property-changed raised for each. ClickAdCommand's CanExecute also follows from a URL-less, link-less ad to a clickable one.

Apart from the browsing commands and the public flag that enables them, callers see no change. The dialog's close results stay the same, a URL-only ad still keeps the dialog open after its URL is opened, and the header comment is updated to describe the browsing.

@@ -3,6 +3,9 @@
  * the Index of the last one shown. The chosen ad's image data and clickability are copied into
  * properties. The click command opens the ad's URL and closes with a true result when the ad links
  * a company or activity; the close command closes with false.
+ * When more than one ad is visible, the next and previous commands step through them with
+ * wrap-around; every ad reached that way counts as an impression and its Index is stored, so the
+ * next run continues after the ad the user looked at last.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -22,7 +25,11 @@
 
 	public class StartupAdViewModel : ViewModelBase, INotifyClose
 	{
-		private readonly IStartupAd ad;
+		private IStartupAd ad;
+
+		private readonly IList<IStartupAd> visibleAds;
+		private readonly ILastDisplayedStartupAdIndexStorage indexStorage;
+		private int currentPosition;
 
 		private static Random random = new Random();
 
@@ -30,12 +37,14 @@
 
 		public StartupAdViewModel(IDataService dataService, ILastDisplayedStartupAdIndexStorage indexStorage)
 		{
+			this.indexStorage = indexStorage;
 			int lastIndex = indexStorage.GetLastIndex();
 			IList<IStartupAd> ads;
 			using (var session = dataService.NewSession())
 			{
 				ads = session.StartupAdRepo.GetVisibleStartupAdsOrderedByIndex();
 			}
+			visibleAds = ads;
 
 			// A negative stored index starts at a random place: random.Next(0, count) - 1 lies
 			// from -1 to count - 2. With Index values 0, 1 and 2, a draw of 2 gives lastIndex 1,
@@ -51,16 +60,14 @@
 				// first ad otherwise; this depends on the list being in ascending Index order.
 				this.ad = ads.FirstOrDefault(x => x.Index > lastIndex) ?? ads.First();
 				lastIndex = ad.Index;
+				currentPosition = ads.IndexOf(ad);
 			}
 
 			if (ad != null)
 			{
 				indexStorage.SetLastIndex(lastIndex);
 
-				ImageWidth = ad.ImageWidth;
-				ImageHeight = ad.ImageHeight;
-				ImageData = ad.ImageData;
-				IsClickable = ad.CompanyId.HasValue || ad.ActivityId.HasValue || !string.IsNullOrEmpty(ad.Url);
+				ApplyAd();
 			}
 			else
 			{
@@ -80,8 +87,41 @@
 		public bool IsClickable { get; private set; }
 		public IStartupAd Ad { get { return ad; } }
 
+		public bool HasMultipleAds
+		{
+			get { return visibleAds.Count > 1; }
+		}
+
 		protected virtual void OnClicked() { }
 		protected virtual void OnImpression() { }
+
+		private void ApplyAd()
+		{
+			ImageWidth = ad.ImageWidth;
+			ImageHeight = ad.ImageHeight;
+			ImageData = ad.ImageData;
+			IsClickable = ad.CompanyId.HasValue || ad.ActivityId.HasValue || !string.IsNullOrEmpty(ad.Url);
+
+			RaisePropertyChanged("Ad");
+			RaisePropertyChanged("ImageWidth");
+			RaisePropertyChanged("ImageHeight");
+			RaisePropertyChanged("ImageData");
+			RaisePropertyChanged("IsClickable");
+			if (clickAdCommand != null) clickAdCommand.RaiseCanExecuteChanged();
+		}
+
+		private void ShowAdAt(int position)
+		{
+			// Wraps in both directions: stepping back from the first ad lands on the last one.
+			int count = visibleAds.Count;
+			currentPosition = ((position % count) + count) % count;
+			ad = visibleAds[currentPosition];
+			ApplyAd();
+
+			// The ad the user looked at last is stored, so the next run continues after it.
+			indexStorage.SetLastIndex(ad.Index);
+			OnImpression();
+		}
 
 		#region ClickAdCommand
 		private RelayCommand clickAdCommand;
@@ -139,5 +179,35 @@
 			}
 		}
 
+		#region NextAdCommand / PreviousAdCommand
+		private RelayCommand nextAdCommand;
+
+		public RelayCommand NextAdCommand
+		{
+			get
+			{
+				return nextAdCommand ?? (nextAdCommand = new RelayCommand(() =>
+																	{
+																		if (HasMultipleAds) ShowAdAt(currentPosition + 1);
+																	},
+																	() => HasMultipleAds));
+			}
+		}
+
+		private RelayCommand previousAdCommand;
+
+		public RelayCommand PreviousAdCommand
+		{
+			get
+			{
+				return previousAdCommand ?? (previousAdCommand = new RelayCommand(() =>
+																	{
+																		if (HasMultipleAds) ShowAdAt(currentPosition - 1);
+																	},
+																	() => HasMultipleAds));
+			}
+		}
+		#endregion
+
     }
 }
